The game-over screen can only be answered with the mouse or the select circle. A player on a keyboard has to reach for the pointer just to retry or go back to the title. The screen should also accept one key for "retry" and one for "back to title". Each key should give the same sound, fade and scene change as pressing the matching button. Sensible keys should be the default, and a designer should be able to change either key or turn it off per scene. Pointer input must keep working exactly as it does now.

In `Update`, while `pbn` is still -1, the only way out of the screen is a click or a select-circle press. The press is mapped to a world point, and `Physics2D.OverlapPoint` is run against `ckLM`. If the collider is tagged `Button_0`, the code plays sound effect 2 and sets `pbn` to 0, which later loads "ready". If it is tagged `Button_1`, it plays effect 3 and sets `pbn` to 1, which loads "title". After that, `pbc` counts down from 46, starts the fade at 45, and switches scenes at 0. Nothing reads the keyboard, so a player who just lost has no key to retry with.

What I want is two more triggers that land in the same state the buttons already produce. The cleanest way is to pull the "a button was chosen" step into one small private method. It plays the right effect for the index and sets `pbn`. The two tag branches and the new key checks then all call it. That keeps the sound indices (2 and 3) and the volume factor `0.375f * Title_ButtonCtrl.sevol` in a single place, so the keyboard path cannot drift from the pointer path.

The other option the code suggests is to fake a hit. I could look up the button objects by tag and push their position through the same `OverlapPoint` path. That depends on scene layout and the layer mask for something that has no position, and it would fail quietly if a button sat outside `ckLM`. Choosing by index is simpler and cannot miss.

For configuration, the script already exposes `backChr` and `ckLM` as public fields set per scene, so two public `KeyCode` fields fit the file's style. I default retry to `KeyCode.Return` and title to `KeyCode.Escape`, the usual confirm and back keys. Because the fields have initializers, a component created with `AddComponent<Over_ButtonCtrl>()` still gets these defaults without extra setup. I also treat `KeyCode.None` as "disabled" with an explicit check, rather than relying on how `Input.GetKeyDown` behaves for that value. That way a scene can turn either key off.

Order matters within a single frame. I check the keys before the pointer, inside the same `pbn == -1` guard, and chain them with `else if`. A frame where a key and a click arrive together therefore commits to exactly one choice and plays one sound. Once `pbn` is set, the outer `else` branch takes over from the next frame. Later key presses and clicks are ignored, just as a second click is ignored today. The countdown, the fade at 45 and the `DontDestroyOnLoad` of the sound manager are untouched, so a key press goes through the same 46-frame sequence as a click.

Take a player who presses Return on the first frame after the screen appears. Today nothing happens: `Input.GetMouseButtonDown(0)` is false, the select circle is not down, and `pbn` stays -1 indefinitely. With the new lines, `Input.GetKeyDown(retryKey)` is true, effect 2 plays and `pbn` becomes 0. `pbc` then reaches 45 on the next frame, which starts the fade, and "ready" loads when it hits 0. Pressing Escape instead gives effect 3, `pbn` of 1, and the title scene. A click on the `Button_1` collider behaves exactly as before, because the tag branch now calls the shared method with 1, which plays effect 3 and sets `pbn` to 1.

One edge is input during the fade-in started in `Start`. A key can fire before the fade completes, but a click could already do that, so I keep the behaviour the same rather than adding a new lock. Another edge is setting both fields to the same key. The retry check comes first, so retry wins. That is deterministic and easy to explain.

A test should pin several things. Return alone sets `pbn` to 0 and requests effect 2. Escape alone sets `pbn` to 1 and requests effect 3. With a field set to `KeyCode.None`, pressing the former key leaves `pbn` at -1. A key pressed after a button is chosen does not change `pbn`. Pointer hits on `Button_0` and `Button_1` should still produce the same index and sound as before.

@@ -15,6 +15,10 @@
     CSVReader csvCB = new CSVReader();
 
     public LayerMask ckLM;
+
+    // Keyboard shortcuts for the two buttons. Set to KeyCode.None to disable one.
+    public KeyCode retryKey = KeyCode.Return;
+    public KeyCode titleKey = KeyCode.Escape;
 
     void Start()
     {
@@ -62,7 +66,15 @@
     {
         if (pbn == -1) //処理開始前
         {
-            if (Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0))
+            if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey))
+            {
+                PressButton(0);
+            }
+            else if (titleKey != KeyCode.None && Input.GetKeyDown(titleKey))
+            {
+                PressButton(1);
+            }
+            else if (Input.GetMouseButtonDown(0) || SelectCircleCtrl.GetSelectCircleDown(0))
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -78,13 +90,11 @@
                 {
                     if (col.gameObject.tag == "Button_0")
                     {
-                        soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 0;
+                        PressButton(0);
                     }
                     else if (col.gameObject.tag == "Button_1")
                     {
-                        soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
-                        pbn = 1;
+                        PressButton(1);
                     }
                 }
             }
@@ -112,4 +122,18 @@
             }
         }
     }
+
+    // Shared by the pointer and keyboard paths so both give the same sound and result.
+    void PressButton(int n)
+    {
+        if (n == 0)
+        {
+            soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);
+        }
+        else
+        {
+            soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
+        }
+        pbn = n;
+    }
 }
